Switching top-level screens goes wrong when another switch, or the end of the outer lifetime, happens while the first switch is still in progress. A screen whose token is already cancelled can be put into the content container over the screen that replaced it. A screen can also be left running on a token that nobody will ever cancel. We want the most recent screen to win in every case. A superseded screen must never be shown, at most one screen may be live, and nothing may be built or shown once the outer lifetime has ended. Ordinary switches should behave as they do today.

The screen switch today is a short callback inside `Build`. It cancels `curScreenLifetime`, replaces it with a new source, builds a view through `ViewForScreen` on the new token and puts that view into `view.contentContainer.Content`. A separate registration on the outer lifetime cancels whatever source the variable holds at that moment. For one switch at a time this is sound. Its weakness is that it treats the whole sequence as indivisible, although two of its steps run foreign code: `Cancel` runs every callback registered on the old token, and `ViewForScreen` runs controller constructors.

The first gap is around building. Say the type becomes `EditClip`, so the callback creates token B and starts constructing the editor, and that constructor sets the type to `Clips`. If the change is delivered synchronously, a nested callback cancels B, creates C, builds the clips view and shows it. Control then returns to the outer callback, which assigns its own view without asking any question. The model says `Clips`, the live controllers belong to C, and the window shows an editor bound to the cancelled B.

The second gap is around teardown, and it is worse because it leaks. Suppose token A is current and a callback on A ends the outer lifetime. The outer registration fires and cancels `curScreenLifetime`, but that is still A, which is already cancelled. The callback carries on, stores a fresh B and builds a screen on it. The one-time registration has been spent, so nothing is left that would cancel B. A nested screen change at the same point has a similar effect: its new source is overwritten by the outer callback without being cancelled, and two screens stay live.

Whether the nested screen change can happen depends on `LatestValue` delivering on the caller's stack, which I still have to check. The lifetime cases do not depend on it, since cancelling a token source runs its registrations synchronously. Either way, the switch should be correct on its own terms and not lean on how delivery happens to be scheduled.

The rule I want is that every switch owns one source, and that source tells it whether it is still the latest. I give this a small private class, `ScreenSlot`, holding the view, the current source and a flag for the ended lifetime. `Show` stores its own new source as current first and only then cancels the previous one. Anything that happens during teardown, another switch or the end of the lifetime, therefore cancels the new source. `Show` checks it right after teardown and stops before building if it is cancelled. It checks again after building and assigns the content only if the source is still alive.

Running the examples through this: in the `EditClip` case the nested switch cancels B and shows the clips view, then the outer call sees that B is cancelled and drops the editor. In the teardown case B is already current when the lifetime ends, so `Close` cancels B and the outer call returns without building anything. A plain move from `Projects` to `Clips` finds its source uncancelled at both checks and ends with the clips view in the container, as now.

`Close` also sets the flag, because a value might still arrive after the lifetime has ended, or `Build` might be called with a token that is already cancelled. In the latter case `Register` runs its callback at once, so the slot is closed before the subscription is made. Linking each screen's source to the outer token looks like an alternative, but it leaves a registration on the outer token for every switch unless the source is disposed. Disposing it could upset controllers that still touch their token afterwards, and linking does nothing about the stale assignment. I keep the single registration and leave the sources undisposed, as today.

The choice of screen still comes from `ScreenType.Current` and not from the delivered value, so that comment stays. An exception thrown during building still propagates, with the new source left as current, so the next switch cancels it just as it would today. The signature of `Build` does not change, and `MainContentController` passes the same five arguments as before. All of this assumes that switches and cancellation run on the UI thread, which is probably so since the callback touches a WPF container directly; I add no locking.

Tests should pin down five cases: a screen change raised during construction, one raised during teardown, the lifetime ending at each of those two points, and `Build` called with a cancelled token. Each should check which view is in the container and that at most one screen token is uncancelled, with none left once the lifetime is over. An ordinary sequence of switches belongs beside them, to show that the previous token is cancelled before the next screen is built.

@@ -2,7 +2,8 @@
  * Shows one top-level screen at a time: projects, a project's clips, or the clip editor, chosen by
  * the screen type. On each change, the previous screen's token is cancelled and the new screen's
  * view and controller are built on a fresh token. Only one screen's controllers are live at once,
- * and all of them stop when the outer lifetime ends.
+ * and all of them stop when the outer lifetime ends. A screen that is superseded while it is still
+ * being built is never shown.
  */
 using System;
 using System.Windows;
@@ -27,20 +28,16 @@
     {
         public static void Build(CancellationToken lifetime, MainWindowContent view, ApplicationModel appModel, AppCommands commands, AppQueries queries)
         {
-            CancellationTokenSource curScreenLifetime = new CancellationTokenSource();
-            // The lambda captures the variable, so the outer lifetime cancels whichever screen
-            // token is current at that time.
-            lifetime.Register(() => curScreenLifetime.Cancel());
+            ScreenSlot slot = new ScreenSlot(view);
+            lifetime.Register(() => slot.Close());
             appModel.ScreenState.ScreenType.LatestValue(
                 lifetime,
                 value =>
                 {
-                    curScreenLifetime.Cancel();
-                    curScreenLifetime = new CancellationTokenSource();
                     // Which screen gets built is read from ScreenType.Current, not from the
                     // delivered value.
-                    FrameworkElement content = ViewForScreen(appModel.ScreenState, curScreenLifetime.Token, appModel, commands, queries);
-                    view.contentContainer.Content = content;
+                    slot.Show(screenLifetime =>
+                        ViewForScreen(appModel.ScreenState, screenLifetime, appModel, commands, queries));
                 }
                 );
         }
@@ -48,6 +45,7 @@
         /// <summary>
         /// The controllers are built only for their side effects on the view, bound to the screen
         /// token; their references are not kept here. An unlisted screen type throws.
+        /// The screen token may be cancelled before this returns; ScreenSlot.Show then drops the view.
         /// </summary>
         static FrameworkElement ViewForScreen(ScreenState screen, CancellationToken lifetime, ApplicationModel appModel, AppCommands commands, AppQueries queries)
         {
@@ -79,5 +77,45 @@
             new EditorScreenController(lifetime, view, project.ProjectId, project, clip, appModel, commands, queries, appModel.ScreenState.ViewState);
             return view;
         }
+
+        /// <summary>
+        /// The content container together with the token of the one screen allowed to live in it.
+        /// </summary>
+        sealed class ScreenSlot
+        {
+            readonly MainWindowContent view;
+            CancellationTokenSource current = new CancellationTokenSource();
+            bool closed = false;
+
+            public ScreenSlot(MainWindowContent view)
+            {
+                this.view = view;
+            }
+
+            public void Show(Func<CancellationToken, FrameworkElement> buildScreen)
+            {
+                if (closed)
+                    return;
+
+                // The new token is current before the old one is cancelled, so a screen change or
+                // an end of lifetime raised by the teardown cancels the new token.
+                CancellationTokenSource previous = current;
+                CancellationTokenSource own = new CancellationTokenSource();
+                current = own;
+                previous.Cancel();
+                if (own.IsCancellationRequested)
+                    return;
+
+                FrameworkElement content = buildScreen(own.Token);
+                if (!own.IsCancellationRequested)
+                    view.contentContainer.Content = content;
+            }
+
+            public void Close()
+            {
+                closed = true;
+                current.Cancel();
+            }
+        }
     }
 }
